The interaction events raised from UI Toolkit (ids with a screen, buttons, toggles and plain elements) each spell out the same steps for attaching the hosting screen. The copies have already drifted: the toggle one decides whether there is a screen with a different null test from the other three. Please make the rule for attaching a screen exist once and apply to all four, with toggles following the test the others use. Otherwise events must carry the same data as today, including those sent without a screen, and public signatures must not change.

Four places that send UI Toolkit interactions begin the same way. Each one creates an interaction collector, tests whether there is a screen, calls WithAddressable with screen.ScreenAnalytics and screen.AnalyticName if there is, and only then goes on to the part that is really its own. For the id-based event that part is the uid and interaction id; for the button and the general element it is a name plus WithAlwaysIncludeButtonName(true); for the toggle it is an element type, a name and an on/off status.

The repetition matters because the shared steps are a rule, not just boilerplate. They say what screen context an interaction carries and what happens when there is none. If that rule ever needs another field from the screen, someone has to find four copies and change them identically, and an event that misses the change still goes out looking normal, only with poorer context.

There is already a sign of drift. Three copies ask screen != null, while the toggle asks screen is not null. For a plain class without its own equality operator these mean the same. If UitkScreen derives from a Unity object, they do not: Unity overloads != so that a destroyed object counts as null, whereas the pattern test looks only at the reference. I still have to check which case applies, but nothing in the toggle code suggests that the difference is deliberate.

I want one private method that takes a possibly null screen, creates the collector through CreateInteractionDataCollector, attaches the screen when it exists, and returns the collector. The four callers then continue their fluent chain directly from the result. I settle on != null inside it, since that is what three of the four do and it is the safer test if Unity's destroyed-object semantics are in play. The parameter is typed as UitkScreen rather than as a generic, so any operator defined for that type is the one that gets bound.

I considered having the method take a visual element or a panel and look up the screen itself. That would suit the button, the toggle and the general element, which all call UitkScreen.GetScreen on their panel, but the id-based event is handed its screen and has no element to start from. Taking the screen covers all four with one method, and leaves the lookup as a single readable line at the places that need it. Routing the button through the general element code would be another option, but it would leave the toggle and the id-based event with their own copies.

Take a button named "Play", no explicit analytics name, on a screen whose AnalyticName is "Home". Today the collector gets WithAddressable with that screen's ScreenAnalytics and "Home", then the button name "Play" and the always-include setting. Afterwards the same calls happen with the same values, the first of them inside the shared method. If GetScreen returns null for that button, WithAddressable is skipped both before and after, and the event still goes out with "Play".

For a toggle named "Music" switched to false, the element type "toggle", the name "Music" and the status "off" stay as they are. With a live screen the context is attached as now, and with a null reference it is left out as now. The only input that can differ is a screen that has been destroyed but is still referenced: today the pattern test lets it through and its analytics members are read, whereas the shared test treats it as absent, provided UitkScreen uses Unity's equality. That is the alignment the task asks for.

One small ordering detail changes. For the three element-based events the collector is currently created before the screen is looked up; with the screen as an argument, the lookup comes first. Creating a collector only asks the event manager for one, so I expect no visible effect, and both steps remain inside the same try as before. If the lookup throws, a collector is simply no longer created for nothing.

No public signature is touched. The class is registered as a singleton behind IUiAnalyticsManager, and tile containers call SendTileView on it, which does not pass through any of this. The comments that explain the missing-screen case and the toggle's status stay beside the code they describe, and the new method gets a summary stating that an absent screen does not stop the event.

A test should pin down the rule for each of the four entry points: with a screen, the addressable context is attached with the screen's analytics and name; with none, the event is still sent with its own ids or name. For the toggle I would also cover true and false giving "on" and "off", and, if UitkScreen turns out to be a Unity object, a destroyed screen giving no addressable context, just as for a button.

@@ -76,6 +76,22 @@
             return analyticEventManager.CreateEventDataCollector<InteractionAnalyticsEventDataCollector>();
         }
 
+        /// <summary>
+        /// Creates the collector for an interaction raised from UI Toolkit and attaches the hosting
+        /// screen as its addressable context. With no screen the collector comes back without that
+        /// context, so the event can still be sent.
+        /// </summary>
+        private InteractionAnalyticsEventDataCollector CreateScreenInteractionDataCollector(UitkScreen? screen)
+        {
+            var interactionCollector = CreateInteractionDataCollector();
+            if (screen != null)
+            {
+                interactionCollector.WithAddressable(screen.ScreenAnalytics, screen.AnalyticName);
+            }
+
+            return interactionCollector;
+        }
+
         public void SendTileView(TileContainerView tileView)
         {
             try
@@ -309,14 +325,8 @@
         {
             try
             {
-                var interactionCollector = CreateInteractionDataCollector();
                 // With no screen, the event carries only the two ids and no addressable context.
-                if (screen != null)
-                {
-                    interactionCollector.WithAddressable(screen.ScreenAnalytics, screen.AnalyticName);
-                }
-
-                await interactionCollector
+                await CreateScreenInteractionDataCollector(screen)
                     .WithUid(uiId)
                     .WithInteractionId(interactionId)
                     .SendAsync();
@@ -331,16 +341,10 @@
         {
             try
             {
-                var interactionCollector = CreateInteractionDataCollector();
                 // The screen is found from the panel the button belongs to; when none is found,
                 // only the button name is sent.
                 var screen = UitkScreen.GetScreen(button.panel);
-                if (screen != null)
-                {
-                    interactionCollector.WithAddressable(screen.ScreenAnalytics, screen.AnalyticName);
-                }
-                
-                await interactionCollector
+                await CreateScreenInteractionDataCollector(screen)
                     .WithButtonName(analyticsName ?? button.name)
                     .WithAlwaysIncludeButtonName(true)
                     .SendAsync();
@@ -355,16 +359,10 @@
         {
             try
             {
-                var interactionCollector = CreateInteractionDataCollector();
-                var screen=  UitkScreen.GetScreen(toggle.panel);
+                var screen = UitkScreen.GetScreen(toggle.panel);
                 // Reports the element type "toggle" and a status of "on" or "off" taken from the
                 // new value, with the toggle's name as the default name.
-                if (screen is not null)
-                {
-                    interactionCollector.WithAddressable(screen.ScreenAnalytics, screen.AnalyticName);
-                }
-                
-                await interactionCollector
+                await CreateScreenInteractionDataCollector(screen)
                     .WithElementType("toggle")
                     .WithButtonName(analyticsName ?? toggle.name)
                     .WithButtonStatus(newValue ? "on" : "off")
@@ -380,16 +378,10 @@
         {
             try
             {
-                var interactionCollector = CreateInteractionDataCollector();
                 // Same shape as the Button overload, but it accepts any element and falls back to
                 // the element's own name.
                 var screen = UitkScreen.GetScreen(ve.panel);
-                if (screen != null)
-                {
-                    interactionCollector.WithAddressable(screen.ScreenAnalytics, screen.AnalyticName);
-                }
-                
-                await interactionCollector
+                await CreateScreenInteractionDataCollector(screen)
                     .WithButtonName(analyticsName ?? ve.name)
                     .WithAlwaysIncludeButtonName(true)
                     .SendAsync();
